The PvP ranking tab hides its own data problems. A league missing from the tier table shows its raw enum name, a missing rank list and a list with no rankers both give the same empty grid, and a row that cannot be created is dropped, all without a word in the console. Each case should be logged with the league concerned, while the screen stays as it is.

UpdateRankInfo has three quiet exits from the normal path. When GetPvpTierInfo returns null, the league label falls back to LeagueType.ToString(). When GetRankList returns null, the whole row-building block is passed over after ClearRows() has run. When a clone comes back as null, the loop simply continues. All three are sensible for the player, but none leaves a trace, so an odd-looking tab can only be explained by stepping through the method.

The league argument makes this more pressing. The packet handling code casts a plain FindType to e_LeagueType before calling in, and such a cast accepts numbers the enum does not define. Take 99 as an undefined value with no tier entry: the label reads "99" today and the console says nothing. With the new lines the label still reads "99", and a warning says there is no tier table entry for league 99 (99). For a defined league the text carries both the enum name and its number, which is what I need to compare against table data or a reply. I build that text once as a local, since every message uses it.

The empty grid needs two different messages. A null list means nothing is held for that league, which probably points to a reply that was not stored or was stored under another league, so it is a warning. A list with Count 0 may be quite legitimate, for instance in a league nobody has entered yet, so it gets an ordinary log line. At present both inputs end in the same blank grid with no way to tell them apart; afterwards the console separates them. I leave the existing null check around the loop as it is and put the reporting ahead of it, so the path that builds rows does not move.

For a failed clone I report the position in the list and the total, so the third of fifty reads as row 3 of 50. I deliberately do not read the ranker's entry there: the present code does not touch it before continuing, and a diagnostic should not introduce a new way to fail. It also keeps nicknames out of the log. I considered a summary line on every refresh, but that would add noise when all is well; with these lines a populated league with a tier entry and successful clones logs nothing. Each call passes this as the context object, so selecting the message in the editor leads to the component.

Tests should pin down the messages together with the unchanged display: a league without a tier entry gives one warning and still shows the enum text, a null list gives a warning, an empty list gives a plain log and no warning, and a populated list with a tier entry gives neither. A league lacking both a tier entry and a list should give two warnings, because those are separate faults.

@@ -41,6 +41,16 @@
 		// If the tier table has no entry for this league, the enum name is shown instead.
 		m_LeagueName.text = (TierInfo != null) ? Helper.GetUIString(TierInfo.strStringIndex) : LeagueType.ToString();
 
+		// Name and number of the league for the log messages below. The number helps to compare it
+		// with the table data and the reply.
+		string LeagueText = string.Format("{0} ({1})", LeagueType, (int)LeagueType);
+		if(TierInfo == null)
+		{
+			Debug.LogWarning(string.Format(
+				"PvpRank_Ranking : no tier table entry for league {0}, the enum name is shown",
+				LeagueText), this);
+		}
+
 		m_MyRank.text = Singleton<MyPvpInfo>.Instance.CurrentRanking.ToString("#,##0");
 		m_MyScore.text = Helper.GetAppendString("{0}  {1}", Helper.GetUIString("Pvp_Score"), Singleton<MyPvpInfo>.Instance.CurrentPvpScore.ToString("#,##0"));
 
@@ -49,14 +59,33 @@
 		ClearRows();
 
 		List<PvpRankInfo> listRank = Singleton<MyPvpInfo>.Instance.GetRankList(LeagueType);
-		// A null list from GetRankList leaves the grid empty after clearing.
+		// Both a null list and a list without rankers leave the grid empty after clearing, so the
+		// log tells the two apart.
+		if(listRank == null)
+		{
+			Debug.LogWarning(string.Format(
+				"PvpRank_Ranking : no rank list for league {0}, the grid stays empty",
+				LeagueText), this);
+		}
+		else if(listRank.Count == 0)
+		{
+			Debug.Log(string.Format(
+				"PvpRank_Ranking : the rank list for league {0} has no rankers",
+				LeagueText), this);
+		}
+
 		if(listRank != null)
 		{
 			for(int i = 0; i < listRank.Count; ++i)
 			{
 				GameObject Row = GameObject.Instantiate(m_RowTemplate.gameObject) as GameObject;
 				if(Row == null)
+				{
+					Debug.LogWarning(string.Format(
+						"PvpRank_Ranking : could not create row {0} of {1} for league {2}",
+						i + 1, listRank.Count, LeagueText), this);
 					continue;
+				}
 
 				Row.SetActive(true);
 				Row.transform.parent = m_Grid.transform;
